FileHeader repeats itself in several ways.

- Every element name ("FileVersion", "Title", "Application" and so on) is typed once in ReadXml and again in WriteXml. A typo in one of them would silently break round-tripping.
- The null-or-empty rule for the base64 thumbnail is spelled out inline in both directions.
- Six of the seven properties use eleven-line accessor blocks, while Thumbnail already uses the short form.
- AssignData copies the thumbnail with a three-line null dance.

I want each of these stated once, without changing the XML that is written or read, the defaults, the revision bump or any public member.

Today ReadXml and WriteXml list the header's XML element names twice, each time as bare string literals: "FileVersion", "Title", "Author", "Description", "Application", "Revision" and "Thumbnail". The two lists agree now, but nothing ties them together. A misspelling in one direction would not fail to compile. The header would be written under one name and read back under another, and ReadXml would quietly take the default. Title would come back empty and Revision would come back 0. That is the kind of fault a shared name removes at the root.

The odd one out makes this worse. The ApplicationName property is stored under the element "Application", not "ApplicationName". Someone tidying one side could easily "fix" that name in only one place. If the name is held once, in a constant sitting next to the other element names, that mapping is written down in exactly one spot.

The thumbnail has the same shape of duplication. WriteXml starts with an empty string and overwrites it with Convert.ToBase64String when _Thumbnail is not null. ReadXml compares the read text with "" and either sets null or calls Convert.FromBase64String. These are the two halves of one encoding rule, with explanatory comments in both places. I want that rule expressed as a pair of small private static helpers that sit side by side. Then the "empty means no thumbnail" convention is visible in one place, and the read and write methods each shrink to one line for the thumbnail.

The properties are the bulk of the noise. FileVersion, Title, Author, Description, ApplicationName and Revision each take eleven lines: get and set bodies in braces, each doing nothing but return the field or assign it. Thumbnail, right after them, already uses get => _Thumbnail; set => _Thumbnail = value;. I will bring the other six into that form. The public surface stays the same: same names, same types, both accessors public. So callers that set Title, Author, Description and Thumbnail through an object initializer, or read FileVersion and Revision, compile and behave exactly as before.

I keep the private fields rather than switching to auto-properties. The constructor, ReadXml, WriteXml and AssignData all address _FileVersion, _Title and the rest directly. AssignData also reads them off the other instance as fh._Title. More importantly, the class carries an [XSerializable] attribute whose machinery probably lives in the utility library. I cannot rule out that it reflects over field names. Renaming the fields to compiler-generated backing fields could change what such a serializer sees. Expression-bodied accessors over the existing fields give the same reduction in noise with none of that risk.

For the element names I add private constants right below LATEST_FILE_VER, following its upper-case naming. Each constant holds exactly the literal that is used today, including "Application" for the application name. The stored format therefore stays identical character for character. This matters because saved files and the header reader in the main form depend on these names. The reader builds a fresh FileHeader and calls ReadXml, and a header read from an older stream is expected to come back with Title "Old", Revision 4 and a null Thumbnail. That only works if the element names stay exactly as they are.

ReadXml keeps its order and its defaults. Every string reads with "" as its default, and Revision reads with ReadInt and a default of 0. The only difference is that the names come from the constants, and the thumbnail text goes through the decode helper instead of the inline if and else. The helper returns null for "" and otherwise calls Convert.FromBase64String. Invalid base64 still throws FormatException, so the comment about that moves onto the helper and stays true.

One subtle case is a null from ReadString. Under the present lines, a null thumbnail text fails the == "" test and reaches Convert.FromBase64String(null), which throws ArgumentNullException. The helper uses the same == "" comparison, not string.IsNullOrEmpty, so that path behaves exactly as before. I deliberately do not widen it. That would be a behaviour change, and this is meant to be a pure refactor.

WriteXml keeps its order too: the five strings, then the revision, then the thumbnail. The revision comment stays where it is, above _Revision++, because the bump is unchanged. A header read at Revision 4 still writes 5 on its first write and 6 on the next, and keeps the new count. The thumbnail line becomes a single call to the encode helper, which returns "" for null and the base64 text otherwise. The old comment there said the empty string is turned back into null by ReadXml. On the helper I reword it to point at the decode helper, which is now where that happens.

Take the header used in the round-trip check: Title "Pit 4 east", Author "J. Driller", Description "Bench 12", Thumbnail {1, 2, 3}. Under the present lines WriteXml emits Revision 1, because a new header starts at 0 and is bumped once. The Thumbnail element gets "AQID". Reading that back yields the same strings, Revision 1 and the bytes {1, 2, 3}. Under the new lines the encode helper returns "AQID" for those bytes and the decode helper returns {1, 2, 3}, so the XML and the read-back values are identical.

A second example is a thumbnail set to an empty array rather than null. Today WriteXml sees a non-null array and calls Convert.ToBase64String, which yields "". ReadXml then treats "" as no thumbnail and sets null. The helpers reproduce this exactly, since the encode helper only special-cases null. So the empty array still writes "" and still reads back as null. The asymmetry exists today and I leave it alone.

In AssignData the thumbnail copy is three lines. It sets _Thumbnail to null and then, if the source array is not null, assigns a Clone of it. The null-conditional form (Byte[])fh._Thumbnail?.Clone() says the same thing in one line: null stays null, and a present array is duplicated so the two headers never share bytes. The existing comment above it still describes that accurately. The type check that throws ArgumentException for a null or foreign object stays in front. Clone still goes through AssignData, so cloning and undo keep following the same copy rules.

Nothing else needs to move. The constructor, ApplicationVersion, GetSchema, Clone and the undo members are untouched. Link, Unlink, MarkEdit, Invalidate, UndoSize and Collection are outside the scope of this change.

For tests, the existing round trip already pins the element names and the thumbnail encoding end to end. So does the read of an older header with Revision 4 and no thumbnail. I would add a case that writes a header with a null thumbnail and one with an empty array, and asserts that both read back as null. I would add another that clones a header with a thumbnail and checks that the copy's array is equal but not the same instance.

@@ -32,6 +32,16 @@
         /// </summary>
         public const String LATEST_FILE_VER = "1";
 
+        // Element names shared by ReadXml and WriteXml. They are part of the stored format and
+        // must not change; note that ApplicationName is stored under "Application".
+        private const String ELEM_FILE_VERSION = "FileVersion";
+        private const String ELEM_TITLE = "Title";
+        private const String ELEM_AUTHOR = "Author";
+        private const String ELEM_DESCRIPTION = "Description";
+        private const String ELEM_APPLICATION = "Application";
+        private const String ELEM_REVISION = "Revision";
+        private const String ELEM_THUMBNAIL = "Thumbnail";
+
         private String _FileVersion;
         private String _Title;
         private String _Author;
@@ -42,70 +52,33 @@
 
         public String FileVersion
         {
-            get
-            {
-                return _FileVersion;
-            }
-            set
-            {
-                _FileVersion = value;
-            }
-        }
-        
+            get => _FileVersion;
+            set => _FileVersion = value;
+        }
         public String Title
         {
-            get
-            {
-                return _Title;
-            }
-            set
-            {
-                _Title = value;
-            }
+            get => _Title;
+            set => _Title = value;
         }
         public String Author
         {
-            get
-            {
-                return _Author;
-            }
-            set
-            {
-                _Author = value;
-            }
+            get => _Author;
+            set => _Author = value;
         }
         public String Description
         {
-            get
-            {
-                return _Description;
-            }
-            set
-            {
-                _Description = value;
-            }
+            get => _Description;
+            set => _Description = value;
         }
         public String ApplicationName
         {
-            get
-            {
-                return _ApplicationName;
-            }
-            set
-            {
-                _ApplicationName = value;
-            }
+            get => _ApplicationName;
+            set => _ApplicationName = value;
         }
         public Int32 Revision
         {
-            get
-            {
-                return _Revision;
-            }
-            set
-            {
-                _Revision = value;
-            }
+            get => _Revision;
+            set => _Revision = value;
         }
         public byte[] Thumbnail
         {
@@ -136,6 +109,19 @@
             _Thumbnail = null;
         }
 
+        private static Byte[] DecodeThumbnail(String text)
+        {
+            // An empty string stands for no thumbnail; anything else is decoded as base64, and
+            // invalid base64 throws FormatException.
+            return text == "" ? null : Convert.FromBase64String(text);
+        }
+
+        private static String EncodeThumbnail(Byte[] data)
+        {
+            // A null thumbnail is written as an empty string, which DecodeThumbnail turns back into null.
+            return data == null ? "" : Convert.ToBase64String(data);
+        }
+
         public XmlSchema GetSchema()
         {
             return null;
@@ -146,38 +132,28 @@
             // The reader has to be an XmlExtendedReader, since every named read below goes through
             // it; each missing value falls back to the default passed.
             XmlExtendedReader r = reader as XmlExtendedReader;
-            _FileVersion = r.ReadString("FileVersion", "");
-            _Title = r.ReadString("Title", "");
-            _Author = r.ReadString("Author", "");
-            _Description = r.ReadString("Description", "");
-            _ApplicationName = r.ReadString("Application", "");
-            _Revision = r.ReadInt("Revision", 0);
-            String thumbnail = r.ReadString("Thumbnail", "");
-            // An empty string stands for no thumbnail; anything else is decoded as base64, and
-            // invalid base64 throws FormatException.
-            if (thumbnail == "")
-                _Thumbnail = null;
-            else
-                _Thumbnail = Convert.FromBase64String(thumbnail);
+            _FileVersion = r.ReadString(ELEM_FILE_VERSION, "");
+            _Title = r.ReadString(ELEM_TITLE, "");
+            _Author = r.ReadString(ELEM_AUTHOR, "");
+            _Description = r.ReadString(ELEM_DESCRIPTION, "");
+            _ApplicationName = r.ReadString(ELEM_APPLICATION, "");
+            _Revision = r.ReadInt(ELEM_REVISION, 0);
+            _Thumbnail = DecodeThumbnail(r.ReadString(ELEM_THUMBNAIL, ""));
         }
 
         public void WriteXml(XmlWriter writer)
         {
             XmlExtendedWriter w = writer as XmlExtendedWriter;
-            w.WriteValue("FileVersion", _FileVersion);
-            w.WriteValue("Title", _Title);
-            w.WriteValue("Author", _Author);
-            w.WriteValue("Description", _Description);
-            w.WriteValue("Application", _ApplicationName);
+            w.WriteValue(ELEM_FILE_VERSION, _FileVersion);
+            w.WriteValue(ELEM_TITLE, _Title);
+            w.WriteValue(ELEM_AUTHOR, _Author);
+            w.WriteValue(ELEM_DESCRIPTION, _Description);
+            w.WriteValue(ELEM_APPLICATION, _ApplicationName);
             // The revision is bumped before it is written, so writing twice from a header read at
             // 4 writes 5 and then 6, and the object itself keeps the new count.
             _Revision++;
-            w.WriteValue("Revision", _Revision);
-            // A null thumbnail is written as an empty string, which ReadXml turns back into null.
-            String thumbnail = "";
-            if (_Thumbnail!=null)
-                thumbnail = Convert.ToBase64String(_Thumbnail);
-            w.WriteValue("Thumbnail", thumbnail);
+            w.WriteValue(ELEM_REVISION, _Revision);
+            w.WriteValue(ELEM_THUMBNAIL, EncodeThumbnail(_Thumbnail));
         }
 
         #region ICloneable implementation
@@ -213,9 +189,7 @@
             _Revision = fh._Revision;
             // The thumbnail array is duplicated so the two headers never share bytes; the strings
             // are immutable and can be shared.
-            _Thumbnail = null;
-            if (fh._Thumbnail != null)
-                _Thumbnail = (Byte[])fh._Thumbnail.Clone();
+            _Thumbnail = (Byte[])fh._Thumbnail?.Clone();
         }
 
         public void Link()
